The first time the pond lever drives the stopper after the scene loads, the game searches the loaded scenes for the rain generator while the lever is halfway through its swing. That is the frame where the stopper should begin to move, so the search cost lands in the most visible moment and can show as a hitch. The swing and the stopper's start should be free of that cost, for both opening and closing. A slightly later start of the lever on that first toggle is acceptable. Later toggles should respond as promptly as they do now.

Both stopper sequences have the same shape today. They play the lever sound, start the lever animation, wait for half of leverAnimationClip.length, and only then check whether rainGeneratorExtBehaviour is set. If it is null, they call GameObject.Find with RAIN_GENERATOR_EXT_OBJECT_NAME and take the component from the result. After that they yield on CloseStopper or OpenStopper.

The search itself is already done only once per instance, because the result is kept in the field. So the trouble is not how often it runs but when. GameObject.Find goes through active objects by name, and its cost grows with the number of objects loaded. Placed after the half-clip wait, it falls in a frame where the lever is moving and the stopper is about to move. This is the one stretch of the interaction where the player is watching motion, and it is the worst place for a long frame.

To make it concrete, suppose the clip is 1 second long and the search takes 40 milliseconds; both figures are only for illustration. Under the present lines, the first toggle starts the lever at once, and at about 0.5 seconds the frame stalls for 40 milliseconds. The lever stands still for that time and then jumps ahead, because the game clock has moved on by the length of the stalled frame. The stopper begins right at that jump.

With the search placed first, the same toggle spends the 40 milliseconds while the lever still rests in its starting pose. The lever then starts from the beginning of its clip, reaches the middle half a second later, and the stopper starts there with nothing left to look up. The total work is the same, but it sits where nothing is moving. The price is that the lever answers the first tap roughly the length of the search plus one frame later.

That one extra frame matters. If the lever were started in the same frame as the search, the next frame would carry the long time step, and the stall would merely move from the middle of the swing to its beginning. So after a search the coroutine yields null once. By the time it resumes, the clock has already taken in the long frame, and both the animation and the half-clip wait are started from there.

The frame is given up only when a search really happened. On a second toggle, rainGeneratorExtBehaviour is set, the whole block is skipped, and the sound and animation begin in the same frame as the call, since StartCoroutine runs its routine straight through to the first yield. With the same 1 second clip, such a toggle reaches the stopper after half a second both under the present lines and under the new ones.

The obvious alternative is to do the search in Start, but the summary on the name constant says explicitly that the lookup happens on first use and not there. The probable reason is that the object belongs to another part of the scene that may not be ready when the lever starts up. I don't want to rest on load order that this class doesn't control, so the lookup stays lazy and only moves forward within the toggle. The search now happens half a clip earlier than before, so the object has to be active already at the tap. That is probably always so, but it should be checked in the scene.

Another option is to make the reference a public field assigned in the inspector, like the lever's own object, clip and audio source. That would remove the search altogether, but it needs the scene data to change along with the code, and it fails if the two objects do not live in the same scene. Looking up by name keeps working with the scenes as they are.

Since closing and opening need exactly the same opening steps in exactly the same order, I put them in one coroutine, SwingLeverToMiddle, and let both sequences yield on it. Otherwise the rule that the search comes before the motion, and the reason for the spare frame, would have to be kept right in two copies. The parent resumes when the inner routine finishes, so the stopper still starts at the half-clip mark.

The direction needs a little care. Closing passes true as a third argument to AnimationManager.PlayAnimation, while opening calls it with two arguments. I keep both calls in the forms they have now, behind an if on isClosing, rather than passing a false whose meaning I would have to assume to be the same as leaving it out.

The opening that leads to the underwater scene stays outside this. That path ends in a scene change and never touches the rain generator, so a search there would be pure waste. For that reason the lookup sits inside the shared swing and not at the top of OpenPondStopper or in the tap handling, where every opening would pay for it. Each sequence also still opens the cinematic mask before anything else, but the search runs in that same frame, so the player sees no response to the tap until the search is over.

The failure case shifts slightly. If no object with that name is loaded, GetComponent is still called on null and the sequence still stops with the same kind of exception. The difference is that this now happens before the sound and the animation, so the lever no longer moves first. I leave the requirement as it is and keep the comment that states it next to the lookup. The header and the constant's summary should also say when the search runs, so nobody moves it back to the point of use.

A play mode test should pin down the order: on a first toggle in either direction the field is set before the lever's audio source starts playing, and the lever starts one frame after the search. On a second toggle the audio source should be playing in the same frame as the tap. In both cases CloseStopper or OpenStopper should begin about half the clip length after the lever does. Beyond that, profiling the first toggle in the real scene should show the search in a frame where the lever is at rest; I have no measured figure for its cost.

@@ -2,8 +2,10 @@
  * Toggles the pond drain stopper with a lever. Start snaps the lever to its end pose when the
  * saved flag says it is open. Behave refuses until the fish has been taken, then runs either the
  * close or the open coroutine. The first opening, while the pond still holds water, sends the
- * player to the underwater scene. Later toggles drive the rain generator's stopper coroutines and
- * save the lever state.
+ * player to the underwater scene. Later toggles swing the lever, drive the rain generator's
+ * stopper coroutines from the middle of the swing and save the lever state. The first of them
+ * searches for the rain generator before the lever moves, so the search does not disturb the
+ * animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +19,8 @@
 
 	private S13RainGeneratorExtBehaviour rainGeneratorExtBehaviour;
 	/// <summary>
-	/// Name of the scene object that carries S13RainGeneratorExtBehaviour; it is looked up on first
-	/// use, not in Start.
+	/// Name of the scene object that carries S13RainGeneratorExtBehaviour; it is looked up on the
+	/// first toggle that needs it, while the lever is still at rest, not in Start.
 	/// </summary>
 	private readonly string RAIN_GENERATOR_EXT_OBJECT_NAME = "SMOKESTACK_EXT_SCENE";
 
@@ -61,20 +63,10 @@
 	IEnumerator ClosePondStopper()
 	{
 		Engine.GetCameraManager().CinematicMaskOpen();
-		leverAudioSource.Play();
-		AnimationManager.PlayAnimation( leverRootObject, leverAnimationClip.name, true );
+		// Comes back in the middle of the swing with the rain generator already found, so the
+		// stopper starts at once.
+		yield return StartCoroutine( SwingLeverToMiddle( true ) );
 		
-		// Waits half the lever clip before starting the stopper, so the stopper moves while the
-		// lever is mid-swing.
-		yield return new WaitForSeconds( leverAnimationClip.length / 2.0f);
-
-		// Cached after the first lookup; GameObject.Find must locate the named object in a loaded
-		// scene here, or GetComponent is called on null.
-		if (rainGeneratorExtBehaviour == null)
-		{
-			rainGeneratorExtBehaviour = GameObject.Find( RAIN_GENERATOR_EXT_OBJECT_NAME ).GetComponent<S13RainGeneratorExtBehaviour>();
-		}
-
 		// Waits for the rain generator's whole close coroutine before clearing the flag and
 		// saving.
 		yield return StartCoroutine( rainGeneratorExtBehaviour.CloseStopper() );
@@ -85,6 +77,39 @@
 		Engine.SetTouchEnabled( true );
 		behaveIsDone = true;
 		Engine.GetCameraManager().CinematicMaskClose();
+	}
+
+	/// <summary>
+	/// Starts the lever in the given direction and finishes at the middle of the swing, which is
+	/// when the stopper has to start moving. The rain generator is always found by then.
+	/// </summary>
+	IEnumerator SwingLeverToMiddle( bool isClosing )
+	{
+		// GameObject.Find searches the loaded scenes and can make for a long frame, so it runs
+		// before anything moves. Cached after the first lookup; the named object must be in a
+		// loaded scene here, or GetComponent is called on null.
+		if (rainGeneratorExtBehaviour == null)
+		{
+			rainGeneratorExtBehaviour = GameObject.Find( RAIN_GENERATOR_EXT_OBJECT_NAME ).GetComponent<S13RainGeneratorExtBehaviour>();
+
+			// The frame after the search carries its long time step. The lever starts only once
+			// the clock has taken that in, or the swing would begin with a jump.
+			yield return null;
+		}
+
+		leverAudioSource.Play();
+		if ( isClosing )
+		{
+			AnimationManager.PlayAnimation( leverRootObject, leverAnimationClip.name, true );
+		}
+		else
+		{
+			AnimationManager.PlayAnimation( leverRootObject, leverAnimationClip.name );
+		}
+
+		// Waits half the lever clip before the stopper is started, so the stopper moves while the
+		// lever is mid-swing.
+		yield return new WaitForSeconds( leverAnimationClip.length / 2.0f);
 	}
 
 	IEnumerator OpenPondStopper()
@@ -110,16 +135,10 @@
 		}
 		else
 		{
-			leverAudioSource.Play();
-			AnimationManager.PlayAnimation( leverRootObject, leverAnimationClip.name );
+			// Comes back in the middle of the swing with the rain generator already found, so the
+			// stopper starts at once.
+			yield return StartCoroutine( SwingLeverToMiddle( false ) );
 			
-			yield return new WaitForSeconds( leverAnimationClip.length / 2.0f);
-
-			if (rainGeneratorExtBehaviour == null)
-			{
-				rainGeneratorExtBehaviour = GameObject.Find( RAIN_GENERATOR_EXT_OBJECT_NAME ).GetComponent<S13RainGeneratorExtBehaviour>();
-			}
-
 			yield return StartCoroutine( rainGeneratorExtBehaviour.OpenStopper() );
 			
 			// The flag is set only after OpenStopper finishes, so an interrupted sequence leaves
